A triangle in the designer always has its apex above the middle of its base, so right-angled and other asymmetric triangles cannot be drawn. Let callers choose where the apex sits along the width, even after the shape is sized. Triangles that do not use this must keep their present form.

GetPointCollection builds every triangle from the two bottom corners of the rectangle and an apex at rect.X + rect.Width / 2. The divisor is fixed and SetWidthHeight passes only the rectangle, so a caller has no way to shift the apex. With a width of 60 and a height of 40, the height becomes 39 and the points are (0,39), (60,39) and (30,0), whatever kind of triangle is wanted.

I want a public property, ApexPosition, that holds the apex as a fraction of the width. A fraction suits a shape that gets resized, because an absolute x would have to be recalculated for every new width. I prefer a property to another constructor parameter because the form can then change while the shape exists, and existing construction code stays valid. The default of 0.5 gives the same x as dividing by 2. For the 60 by 40 example, 0 puts the apex at (0,0), which makes a right-angled triangle, and 0.25 puts it at (15,0).

Setting the property should be visible at once, so the shape has to remember the rectangle last used in SetWidthHeight, after the height adjustment. Before the first sizing there is no such rectangle. I start with Rect.Empty and skip the rebuild in that state, so that the points of a supplied polygon are not overwritten with a collapsed triangle. A rectangle of zero width and height does not count as empty, so it is handled like any other size. Values below 0 or above 1 are limited to that range, because otherwise the apex would leave the rectangle; 1.5 therefore acts as 1 and gives (60,0).

A test should pin down the default points for 60 by 40, the apex at 0, 0.25 and 1, and the limiting of values outside the range. It should also set the property both before and after SetWidthHeight and expect the same points. Saving and loading of designer shapes probably happens elsewhere, so whether the new value should be stored there still has to be checked.

@@ -11,6 +11,23 @@
     public sealed class SimpleTriangle : SimpleRectangleBase
     {
         private readonly RoundedCornersPolygon inner;
+        private double apexPosition = 0.5;
+        private Rect bounds = Rect.Empty;
+
+        /// <summary>
+        /// Die Lage der Spitze als Anteil der Breite, von 0 (links) bis 1 (rechts).
+        /// </summary>
+        public double ApexPosition
+        {
+            get { return this.apexPosition; }
+            set
+            {
+                this.apexPosition = value < 0 ? 0 : (value > 1 ? 1 : value);
+                // Before the first sizing there is nothing to rebuild.
+                if (!this.bounds.IsEmpty)
+                    this.inner.Points = GetPointCollection(this.bounds, this.apexPosition);
+            }
+        }
 
         /// <summary>
         /// Initialisiert die Klasse.
@@ -42,16 +59,17 @@
             // Heights above 2 lose one unit before the points are built. For example, a height of
             // 40 places the base at y 39; heights of 2 or less stay as they are.
             height = height > 2 ? height - 1 : height;
-            this.inner.Points = GetPointCollection(new Rect(new Size(width, height)));
+            this.bounds = new Rect(new Size(width, height));
+            this.inner.Points = GetPointCollection(this.bounds, this.apexPosition);
         }
 
-        private static PointCollection GetPointCollection(Rect rect)
+        private static PointCollection GetPointCollection(Rect rect, double apexPosition)
         {
             PointCollection Triangle = new PointCollection();
             Triangle.Add(rect.BottomLeft);
             Triangle.Add(rect.BottomRight);
-            // The apex sits at the top middle; a width of 60 puts it at x 30.
-            Triangle.Add(new Point(rect.X + rect.Width / 2, rect.Top));
+            // The apex sits on the top edge; a width of 60 and a position of 0.5 put it at x 30.
+            Triangle.Add(new Point(rect.X + rect.Width * apexPosition, rect.Top));
             return Triangle;
         }
     }
